The layout preferences include `EnableRoaming`, which is read as a boolean, but layout validation only passes the key and value to the app key mappings validator. Nothing in the layout manager checks that a value given for this setting is actually true or false. A typo such as `yes` can therefore go unreported until someone asks whether the layout roams. Please have layout validation report a clear message when `EnableRoaming` is given a value that isn't true or false. Clearing the setting must still be allowed, and the existing mapping messages and results for every other key must stay as they are.

`Validate` currently does one thing: it returns whatever `_appKeyMappingsValidator.Validate(key, value)` returns. By the existing comment, that is null when there are no problems and line-separated messages otherwise. From its name, that validator cares about application key mappings, so I expect it has nothing to say about a roaming switch. Either way, the layout manager makes no check of its own on the one setting it reads by name.

That setting is `EnableRoaming`, held in `MagnetoLayoutEnableRoamingPath`. `GetIsRoaming` reads it through `GetValueAsync` with a default of false, and the result is a `Task<bool>`. The default most likely helps only when the setting is absent. A value that is present but is not a boolean probably makes the read fail. `IsRoamingLayout` returns the value of a `Lazy<Task<bool>>`, so every caller would then share the same failed task. The mistake is made at write time but shows up far away, in whoever asks about roaming.

I could make the read more forgiving and treat unreadable text as false. That would hide the mistake: someone who wrote `yes` meaning to turn roaming on would silently get it off. `Validate` already exists to return messages about a key and value, so that is the right place to speak up. I also don't want to push this into the app key mappings validator, because the roaming key is a private constant here and has nothing to do with key mappings.

The order matters. I keep calling the mappings validator first, with the same arguments and for every key, so anything it reports or throws today still happens. Only then do I look at roaming. If the roaming check has nothing to say, I return the validator's result untouched, including null. If both have something to say, I join them with `Environment.NewLine`, which keeps the line-separated convention. If only roaming complains, its message stands alone without a blank first line.

Recognising the key needs a little care. `GetIsRoaming` uses the short name, so `Validate` probably receives the short name as well, but I can't confirm that from this class alone. Accepting the full path under `LayoutPreferencePath` costs little, so I strip that prefix when it is there and ignore surrounding slashes. The comparison stays ordinal, because I have no evidence that differently cased keys name the same setting. A write that puts a whole group of settings under a parent key is not inspected for a nested roaming value, and I leave that outside this change.

For the value I want to reject only what cannot sensibly be read as a boolean. `bool.TryParse` already ignores case and surrounding white space, so `true`, `False` and ` true ` all pass. I also remove one pair of surrounding double quotes, since a value may arrive as serialised text and `"true"` still has a clear meaning. Numbers such as `1` are refused. Some readers would convert them, but the setting is a true or false switch, and the message says exactly that.

Clearing has to keep working. A null, empty or white-space value carries no setting, and neither does the bare text `null`, which is how a serialised missing value would look. I let all of these through the roaming check, so only the mappings validator has a say over them, as now. A quoted empty string is different: it is an actual string value and not a boolean, so it gets the message.

Take key `EnableRoaming` with value `yes`, and suppose the mappings validator returns null. Today `Validate` returns null and the value looks fine. With the new check it returns `EnableRoaming must be either true or false.` The same key with value `true` returns null both before and after. Under the full path `/Toolbar/Magneto/Layout/EnableRoaming`, `yes` gives the same message as under the short name. Any unrelated key returns exactly what the mappings validator gives it.

I leave the offending value out of the message. The caller already has it, and a value containing line breaks would make one problem look like several in a result that is split by line. The comment in `Validate` and the summary at the top of the file both say that validation belongs to the mappings validator alone, so both need to mention the roaming check too.

Tests should pin down the refused values `yes`, `1` and a quoted empty string, along with the accepted boolean spellings and the cleared forms. They should cover both spellings of the key and an unrelated key whose value is not a boolean. With a stubbed mappings validator that returns a message, a bad roaming value should give that message first and the roaming one on the next line. What the base class does with a returned message is still worth checking; presumably it refuses the write, and this change relies on that existing behaviour.

@@ -2,8 +2,8 @@
  * Preferences manager for layout data stored under "/Toolbar/Magneto/Layout". The constructor
  * builds a file-backed cache repository from the layout cache, archive and updates paths, plus an
  * in-memory cache and a service client. It hands these to the shared base through overridden
- * properties. Validation is delegated to the app key mapping validator, and a roaming flag is read
- * lazily.
+ * properties. Validation is delegated to the app key mapping validator, followed by a check that
+ * the roaming setting is given a boolean. The roaming flag itself is read lazily.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +28,9 @@
         private readonly IAppKeyMappingsValidator _appKeyMappingsValidator;
 
         private const string MagnetoLayoutEnableRoamingPath = "EnableRoaming";
+
+        private const string InvalidRoamingValueMessage =
+            MagnetoLayoutEnableRoamingPath + " must be either true or false.";
 
         internal const string LayoutPreferencePath = "/Toolbar/Magneto/Layout";
 
@@ -74,9 +77,19 @@
         
         protected override string Validate(string key, string value)
         {
-            // Returns null when the validator finds no problems, otherwise line-separated
-            // messages.
-            return _appKeyMappingsValidator.Validate(key, value);
+            // Returns null when neither the validator nor the roaming check finds a problem,
+            // otherwise line-separated messages.
+            var mappingErrors = _appKeyMappingsValidator.Validate(key, value);
+            var roamingError = ValidateRoaming(key, value);
+
+            if (roamingError == null)
+            {
+                return mappingErrors;
+            }
+
+            return string.IsNullOrEmpty(mappingErrors)
+                ? roamingError
+                : mappingErrors + Environment.NewLine + roamingError;
         }
 
         private Task<bool> GetIsRoaming()
@@ -86,9 +99,53 @@
             return GetValueAsync(MagnetoLayoutEnableRoamingPath, defaultValue: false);
         }
 
+        private static string ValidateRoaming(string key, string value)
+        {
+            if (!IsRoamingKey(key) || IsBooleanOrCleared(value))
+            {
+                return null;
+            }
+
+            return InvalidRoamingValueMessage;
+        }
+
+        private static bool IsRoamingKey(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            // The key may be relative to the layout path or carry the whole path.
+            var path = key.StartsWith(LayoutPreferencePath + "/", StringComparison.Ordinal)
+                ? key.Substring(LayoutPreferencePath.Length)
+                : key;
+
+            return string.Equals(path.Trim('/'), MagnetoLayoutEnableRoamingPath, StringComparison.Ordinal);
+        }
+
         public Task<bool> IsRoamingLayout()
         {
             return _isRoaming.Value;
         }
+
+        private static bool IsBooleanOrCleared(string value)
+        {
+            // No value at all clears the setting, which is always allowed.
+            if (string.IsNullOrWhiteSpace(value) || value.Trim() == "null")
+            {
+                return true;
+            }
+
+            // A serialized value may be wrapped in one pair of double quotes.
+            var text = value.Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+
+            bool parsed;
+            return bool.TryParse(text, out parsed);
+        }
     }
 }
